Blast Burn hits everything inside its radius equally hard. A target at the very edge takes the same damage, the same knock and the same burn as one standing at the caster's feet, so distance from the blast counts for nothing.

Make the blast weaken with distance. Targets close in should get exactly what they get today; further out, damage, knockback and burn time should fall off smoothly to about half at the edge. A hit that does damage today must still do at least some, and a damage setting of zero must still mean none. What clients are sent about the ring must not change.

Every victim the wave reaches goes through the same block of code. The sphere gathers it, the wall test lets it through, it is marked as hit, and then it gets Combat.Strike with the three configured damages scaled by bonus and a force clamped between 0 and 50. If it is an NPC, it also gets CharizardBurn.Apply with a scaled burn damage and a clamped duration plus one second. None of those arguments depends on where the victim stands. Position only feeds the direction of the knock.

So the cause is simple: the wave has a time for each distance but no strength for each distance. Being far away only delays the hit by part of a second. For an attack that spreads from the caster's feet, that makes position unimportant: standing at the last metre is as bad as standing in the middle.

I want a strength between 0 and 1 computed per victim and applied to what the strike hands out. The shape I choose is a flat core followed by a straight fall. Inside 0.4 of the radius the strength is exactly 1, so close fighting keeps today's numbers. From there it drops linearly to 0.5 at the edge. A pure linear fall from the centre would weaken nearly every hit, including those on enemies right beside the caster, and an inverse-square curve would make the outer half of the radius close to pointless.

The distance should be measured from the point the sphere grows from, 0.8 above the floor point. That expression is already written out twice, once for gathering and once for the wall test, and the falloff would be a third use. I therefore keep it as a field called origin, set once in Begin, so the three can never disagree. The knock direction still uses the floor point itself, because it flattens the vector anyway and I have no reason to alter it.

One tempting alternative is to use reached, the current size of the sphere, as the distance. It is already there and needs no measuring. But it is wrong for a victim that was behind a wall when the wave passed and steps out afterwards: it stands close in, yet would be struck at the strength of a sphere that has since grown. It would also make the result depend on frame length, since reached moves in steps of delta time. The victim's own point avoids both problems.

Another alternative is to fold the strength into bonus before calling CharizardKit.Scale. I avoid that because these lines do not tell me whether bonus is a plain multiplier or an addition on top of one. If it were the latter, halving it would not halve the damage. Scaling first and weakening the result is right under either reading, and it leaves the fire bonus read once at cast, as it is now.

Take a radius of 10, an enemy damage that comes out of Scale as 40 and a force setting of 20. Today an enemy at 3, at 7 or at 10 units takes 40 damage and a force of 20. With the falloff, 3 units is a share of 0.3, inside the core, so it still gets 40 and 20. At 7 units the share is 0.7, halfway between 0.4 and 1, which gives a strength of 0.75, so 30 damage and a force of 15. At 10 units the strength is 0.5, so 20 damage and a force of 10.

Small damages need care. A scaled damage of 1 at the edge becomes 0.5, and Mathf.RoundToInt takes that to 0, so a hit that does damage today would silently do none. I floor any positive damage at 1 after weakening. Zero must stay zero, though, because someone may set the prop or player damage to 0 to switch it off, and a blanket floor would switch it back on. The floor therefore applies only when the full damage is above zero.

Rounding to a whole number assumes that damages are whole numbers already, which is probable but still has to be checked against CharizardKit.Scale. If they are, a strength of exactly 1 returns the same number, so the core matches today's behaviour precisely. An int also converts implicitly if the receiving parameter turns out to be a float.

For the burn I weaken only the duration. Reducing the damage and the time together would probably leave a total near a quarter at the edge, which is steeper than the half I am aiming for. The extra second stays outside the scaling because it is a fixed addition rather than part of the setting. With a setting of 8 seconds, every NPC burns for 9 today; with the falloff that is 9 in the core, 7 at a strength of 0.75 and 5 at the edge. A setting of 30 is still clamped to 20 first, giving 21 in the core and 11 at the edge.

A victim's Point may lie slightly beyond the radius if the sphere touches only part of it. Mathf.InverseLerp clamps its result, so such a victim gets the edge strength and never less. At the other end, everything inside the core maps to 0 and so to a strength of 1. Dividing by the radius is safe as long as the radius is above zero, and the server clamps it at activation.

The body of the loop would become crowded with all this, so I move it into small methods: one for the strength, one for weakening a damage, one for the knock direction, one for the strike and one for the burn. The order of effects matters and is kept. The victim is marked as hit first, then CollisionHitThisFrame is cleared, then the strike lands, then the burn starts. Everything still runs inside the same try block, so a failure in any of these methods reaches the same catch.

Nothing changes for clients in the ring effect. The RPC still carries the radius and Spread, and the strength is worked out on the server alone. A shorter burn probably shows as shorter flames, since the duration goes through the same Apply call as before. The spell is registered by its type in the wand setup, and neither that type nor the signature of Begin changes. If the wand's descriptive text promises equal damage across the radius, it would need a separate look.

A test should pin the strength at a few shares of the radius: 1 at the centre and at 0.4, 0.75 at 0.7, and 0.5 both at the edge and just past it. It should also pin the damage rule with a full damage of 40, of 1 and of 0 at the edge, expecting 20, 1 and 0. In play, I would place one enemy beside the caster and another near the rim and confirm that the near one reacts exactly as it does now.

@@ -3,7 +3,8 @@
  * clamps the radius, finds the floor, starts a CharizardBlastRunner and sends one RPC whose
  * quaternion carries the radius in x and Spread in y rather than a rotation. Clients use that RPC
  * to draw the ring. Each frame the runner grows a sphere, strikes anything newly inside it once
- * and burns any NPC it strikes. The runner destroys itself when the sphere reaches the full
+ * and burns any NPC it strikes. Strikes are at full strength near the center and weaken toward
+ * the edge of the radius. The runner destroys itself when the sphere reaches the full
  * radius, when the server stops, on a new or ended round, or on an error.
  */
 using System;
@@ -59,6 +60,8 @@
                 Vector3 center = Combat.FloorBelow(
                     casterPawn.transform.position + Vector3.up, casterPawn.transform, 3f);
                 CharizardBlastRunner.Begin(this, casterPawn, NetworkcasterIdentity, center, radius);
+                // The weakening toward the edge is worked out on the server alone, so clients are
+                // only told the size and timing of the ring.
                 RpcPlayEffect((SpellEffectType)BlastBurnFx, center,
                               new Quaternion(radius, CharizardBlastRunner.Spread, 0f, 0f));
             }
@@ -92,7 +95,8 @@
 
     // The visual is a ring of flame washing over ~0.9 s; the damage wavefront travels outward a
     // touch faster so everything caught in the radius has been reached by the time the ring
-    // has closed.
+    // has closed. The wave loses strength on the way: damage, knockback and burn time are whole in
+    // the core of the blast and fall in a straight line from there to the edge.
     internal class CharizardBlastRunner : MonoBehaviour
     {
         /// <summary>
@@ -100,11 +104,27 @@
         /// added; clients also receive it as rotation.y.
         /// </summary>
         public const float Spread = 0.9f;
+        /// <summary>
+        /// Share of the radius within which a strike keeps its full strength.
+        /// </summary>
+        private const float CoreShare = 0.4f;
+        /// <summary>
+        /// Strength left at the edge of the radius, as a share of a full strike.
+        /// </summary>
+        private const float RimStrength = 0.5f;
+        /// <summary>
+        /// Height of the origin above the floor point the blast is anchored on.
+        /// </summary>
+        private const float OriginHeight = 0.8f;
 
         private Spell spell;
         private Pawn caster;
         private NetworkIdentity casterId;
         private Vector3 center;
+        /// <summary>
+        /// The point the sphere grows from; the wall test and the falloff are measured from it too.
+        /// </summary>
+        private Vector3 origin;
         private float radius;
         private float t;
         private float bonus;
@@ -118,8 +138,9 @@
         {
             CharizardBlastRunner r = new GameObject("MOD_CharizardBlast").AddComponent<CharizardBlastRunner>();
             r.spell = spell; r.caster = caster; r.casterId = casterId; r.center = center; r.radius = radius;
+            r.origin = center + Vector3.up * OriginHeight;
             // The fire bonus is read once at cast, so every strike in this blast is scaled by the
-            // same value.
+            // same value before distance weakens it.
             r.bonus = CharizardShared.FireBonus(caster);
             // A new round ends the blast instead of orphaning it into the next game.
             RoundEvents.Started += r.Stop;
@@ -131,6 +152,27 @@
         /// do nothing.
         /// </summary>
         private void Stop() { if (this != null) Destroy(gameObject); }
+
+        /// <summary>
+        /// The share of a full strike that lands at the given point. With a radius of 10, a point
+        /// 3 away gives 1, a point 7 away gives 0.75 and a point 10 away gives 0.5.
+        /// </summary>
+        private float StrengthAt(Vector3 point)
+        {
+            float share = Vector3.Distance(origin, point) / radius;
+            // InverseLerp clamps, so a point just past the edge still gets RimStrength.
+            return Mathf.Lerp(1f, RimStrength, Mathf.InverseLerp(CoreShare, 1f, share));
+        }
+
+        /// <summary>
+        /// Weakens a damage value to a whole number. Damage above zero never drops below 1, while
+        /// a damage configured as 0 stays 0.
+        /// </summary>
+        private static int Weaken(float full, float strength)
+        {
+            int weakened = Mathf.RoundToInt(full * strength);
+            return full > 0f ? Mathf.Max(1, weakened) : weakened;
+        }
 
         private void Update()
         {
@@ -142,36 +184,21 @@
             float reached = Mathf.Min(radius, radius * t / Spread + 0.6f);
             try
             {
-                foreach (Combat.Victim v in Combat.GatherSphere(casterId, center + Vector3.up * 0.8f, reached, Combat.BreakValuables))
+                foreach (Combat.Victim v in Combat.GatherSphere(casterId, origin, reached, Combat.BreakValuables))
                 {
                     if (v.Key == null || hit.Contains(v.Key)) continue;
-                    // Victims without a Root skip the wall test, and the test is measured from 0.8
-                    // above the center, the same point the sphere uses.
-                    if (v.Root != null && Combat.BlockedByWall(center + Vector3.up * 0.8f, v.Point,
+                    // Victims without a Root skip the wall test, and the test is measured from the
+                    // origin, the same point the sphere uses.
+                    if (v.Root != null && Combat.BlockedByWall(origin, v.Point,
                                                                 caster != null ? caster.transform : null, v.Root))
                         continue;
                     hit.Add(v.Key);
-                    Vector3 away = DomainHelpers.Flat(v.Point - center);
-                    // A victim at the exact center has no horizontal direction, so it gets forward
-                    // to avoid normalising a zero vector.
-                    if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
-                    // For example, away = (3,0,0) becomes (1,0.8,0), which normalises to about
-                    // (0.78,0.62,0), giving an outward and upward knock.
-                    Vector3 dir = (away.normalized + Vector3.up * 0.8f).normalized;
-                    // A neighbour hit the same moment cannot block this one.
-                    if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                    Combat.Strike(v, casterId, dir,
-                                  CharizardKit.Scale(Cfg.CharizardBlastEnemyDamage.Value, bonus),
-                                  CharizardKit.Scale(Cfg.CharizardBlastPlayerDamage.Value, bonus),
-                                  CharizardKit.Scale(Cfg.CharizardBlastPropDamage.Value, bonus),
-                                  Mathf.Clamp(Cfg.CharizardBlastForce.Value, 0f, 50f));
-                    // Only NPCs burn. Burn damage is floored at 1 before scaling, and duration
-                    // gets one extra second, so a configured 30 s becomes 20 + 1 = 21.
-                    if (v.Npc != null)
-                        CharizardBurn.Apply(spell, CharizardBlastBurnSpell.BurnFx, v.Npc, casterId,
-                                            CharizardKit.Scale(Mathf.Max(1, Cfg.CharizardFlameBurnDamage.Value), bonus),
-                                            Mathf.Clamp(Cfg.CharizardFlameBurnSeconds.Value, 0f, 20f) + 1f,
-                                            CharizardShared.Flame);
+                    // Measured where the victim stands now, not by how far the wave has come, so
+                    // one that steps out of cover late is still struck by its own distance.
+                    float strength = StrengthAt(v.Point);
+                    StrikeVictim(v, strength);
+                    // Only NPCs burn.
+                    if (v.Npc != null) Ignite(v, strength);
                 }
             }
             catch (Exception ex)
@@ -192,6 +219,45 @@
         }
 
         /// <summary>
+        /// Deals the damage and the knock, both weakened by the given strength.
+        /// </summary>
+        private void StrikeVictim(Combat.Victim v, float strength)
+        {
+            // A neighbour hit the same moment cannot block this one.
+            if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
+            Combat.Strike(v, casterId, KnockDirection(v.Point),
+                          Weaken(CharizardKit.Scale(Cfg.CharizardBlastEnemyDamage.Value, bonus), strength),
+                          Weaken(CharizardKit.Scale(Cfg.CharizardBlastPlayerDamage.Value, bonus), strength),
+                          Weaken(CharizardKit.Scale(Cfg.CharizardBlastPropDamage.Value, bonus), strength),
+                          Mathf.Clamp(Cfg.CharizardBlastForce.Value, 0f, 50f) * strength);
+        }
+
+        private Vector3 KnockDirection(Vector3 point)
+        {
+            Vector3 away = DomainHelpers.Flat(point - center);
+            // A victim at the exact center has no horizontal direction, so it gets forward to
+            // avoid normalising a zero vector.
+            if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
+            // For example, away = (3,0,0) becomes (1,0.8,0), which normalises to about
+            // (0.78,0.62,0), giving an outward and upward knock.
+            return (away.normalized + Vector3.up * 0.8f).normalized;
+        }
+
+        /// <summary>
+        /// Sets an NPC on fire. Distance shortens the burn but leaves its damage alone, since
+        /// weakening both would cut the total twice.
+        /// </summary>
+        private void Ignite(Combat.Victim v, float strength)
+        {
+            // Burn damage is floored at 1 before scaling, and duration gets one extra second, so a
+            // configured 30 s becomes 20 + 1 = 21 in the core and 10 + 1 = 11 at the edge.
+            float seconds = Mathf.Clamp(Cfg.CharizardFlameBurnSeconds.Value, 0f, 20f) * strength + 1f;
+            CharizardBurn.Apply(spell, CharizardBlastBurnSpell.BurnFx, v.Npc, casterId,
+                                CharizardKit.Scale(Mathf.Max(1, Cfg.CharizardFlameBurnDamage.Value), bonus),
+                                seconds, CharizardShared.Flame);
+        }
+
+        /// <summary>
         /// Removes the handlers from the round events so they stop holding the destroyed runner.
         /// </summary>
         private void OnDestroy() { RoundEvents.Started -= Stop; RoundEvents.Ended -= Stop; }
